The date and the modification time can each be expanded in UTC, but the header line and the history entry cannot. Both carry the commit time with the committing machine's own offset, so files committed from different time zones show stamps that are hard to compare, and even the day can differ for the same moment. Please let people write $UTCHeader$ and $UTCHistory$ in a file and get the same content as Header and History, with the commit date and time in UTC and marked Z. What the existing keywords produce must stay exactly as it is.

The keyword constants already come in local and UTC forms for two things: UTCDate sits beside the plain date, and UTCModtime beside Modtime. Header and History also carry a commit time, yet neither has a UTC form. Someone who wants UTC in the one-line header has to give up the header and use separate keywords, and for the dated entry that History writes there is no way to ask for it at all.

The cause is in two formatting spots. Header appends csi.Time with a single format string ending in zzz, which prints the offset. History passes the same csi.Time twice to its User, Date and Time line, once formatted as a day and once as a clock time with zzz. Neither spot looks at which keyword was asked for, because until now there is only one name leading to each.

Take a commit at 00:15:38 on 18 September 2005 on a machine at +04:30. Header today writes 2005-09-18 00:15:38+04:30 between the version and the user name. For a user called user, History writes " User: user   Date: 2005-09-18   Time: 00:15:38+04:30 ". The same instant on a machine at -05:00 comes out as 2005-09-17 14:45:38-05:00. Both stamps are correct, but a reader has to do arithmetic to see that they are equal, and the History line puts them on different days.

With the new names, both machines give the same text. UTCHeader writes 2005-09-17 19:45:38Z in the date position, and UTCHistory writes " User: user   Date: 2005-09-17   Time: 19:45:38Z ". As for a request for UTCHeader under the present code, IsKeyword does not list that name, and the program tests IsKeyword on the text it has collected before it treats it as a keyword, so the marker is probably just left as it stands in the file.

I want new names and not a switch on the existing ones. Changing Header itself to UTC would alter text that people already have in their files, and some of them may well rely on the local offset. An extra parameter on Expand would reach every caller, and it would move the choice from the person writing the marker to the program. The UTC prefix is also the convention the constants already use, so the names are easy to guess.

The length limit matters here. MaxLength is 10, counted without the delimiters, and the comment above it says that longer names cannot be keywords. UTCHeader has nine characters and UTCHistory has exactly ten, so both fit and the constant keeps its value. That comment also names the constants that are exactly ten characters long, so it has to mention UTCHistory or it becomes misleading. Anything that sizes a scan from MaxLength should therefore cope without a change, though the scanning loop is worth a glance to confirm that ten is treated as inclusive; UTCModtime already depends on that.

For the implementation, I stack each new label on its existing case and do not copy the body. The header line and the history entry should differ from their UTC forms only in how the time is written. A second copy of the version, path and comment handling would be one more thing to keep in step. The only decision needed inside a case is whether kw is the UTC name, and that can be made right where the time is formatted.

The formatting goes into two small private functions, one for the day and one for the clock time, because History needs them as separate fields. Header can join the two with a single space, which gives the same characters as its present combined format. Both functions take the ChangeSetItem and call csi.Time themselves, using the same kinds of calls the class already makes on it, so I do not have to commit to a parameter type for the time value.

The day has to be converted as well as the clock. Converting only the time would give 2005-09-18 with 19:45:38Z in the example above, a full day off. This is the easiest mistake to make here, so each function converts to universal time before it formats. Both start from the same stored csi.Time and never read the clock, so the two halves cannot drift apart. The Z is a literal in the format, as a plain statement that the value is UTC, and does not rely on how zzz treats a converted value.

A machine that runs in UTC is a mild special case. There Header shows +00:00 while UTCHeader shows Z for the same digits. I am happy with that difference: the local form always shows an offset and the UTC form always shows Z, so which of the two endings appears depends only on the keyword.

IsKeyword has to gain both names too. Its own comment warns that the list there and the cases in Expand must agree, and since the program asks IsKeyword first, names added only to Expand would probably never be reached. One effect is deliberate but worth knowing: a file that already contains the literal text $UTCHeader$ or $UTCHistory$ will have it expanded at its next commit. UTCHistory fills extra just as History does, so it needs the same non-null list. If the calling code anywhere singles out History by name to place those extra lines, it would have to treat the new name the same way, and that still has to be checked.

A test should use a commit time whose UTC day differs from its local day, like the one above, and compare all four keywords. Header and History must match today's text character for character, including the single space between day and clock in Header. The UTC forms must differ from them only in the date and time. It should also assert that IsKeyword accepts both names and that neither is longer than MaxLength.

@@ -23,13 +23,16 @@
 		public const string Modtime		= "Modtime" ;
 		public const string Revision	= "Revision" ;
 		public const string UTCDate		= "UTCDate" ;
+		public const string UTCHeader	= "UTCHeader" ;
+		public const string UTCHistory	= "UTCHistory" ;
 		public const string UTCModtime	= "UTCModtime" ;
 		public const string Workfile	= "Workfile" ;
 		public const string NoKeywords	= "NoKeywords" ;
 
 		/// <summary>
 		/// Keyword names longer than this many characters, counting neither delimiter, cannot be
-		/// any of the constants above; "UTCModtime" and "NoKeywords" are exactly ten.
+		/// any of the constants above; "UTCHistory", "UTCModtime" and "NoKeywords" are exactly
+		/// ten.
 		/// </summary>
 		public const int MaxLength		= 10 ;	// Not including '$''s
 		#endregion
@@ -83,6 +86,13 @@
 					break ;
 
 				case Header:
+				case UTCHeader:
+					//
+					// Both names give the same line, except that $UTCHeader writes the date and
+					// time of check in as UTC.
+					//
+					// UTCHeader:
+					// /VCTest/Folder5/File3.cpp   1   2005-09-17 19:45:38Z   (user)
 					//
 					// Text that looks similar to the output of the $Log and $Date keywords; $Header: 
 					// logfile, version, date and time of check in (including time zone), committer $ .
@@ -117,7 +127,9 @@
 						}
 						sb.Append(lVersion.ToString()) ;
 						sb.Append("   ") ;
-						sb.Append(csi.Time.ToString("yyyy\\-MM\\-dd HH\\:mm\\:sszzz")) ;
+						sb.Append(FormatCommitDate(csi, kw == UTCHeader)) ;
+						sb.Append(" ") ;
+						sb.Append(FormatCommitTime(csi, kw == UTCHeader)) ;
 
 						sb.Append("   ") ;
 						sb.Append(ci.Connection.Username) ;
@@ -127,6 +139,13 @@
 					break ;
 
 				case History:
+				case UTCHistory:
+					//
+					// Both names give the same entry and fill extra in the same way, except that
+					// $UTCHistory writes the date and time of the commit as UTC.
+					//
+					// UTCHistory (date line):
+					// User: (user)   Date: 2005-09-17   Time: 19:45:38Z
 					//
 					// Text that contains the comments with prepended with the header information from 
 					// the $Header keyword.
@@ -165,8 +184,8 @@
 						extra.Add(
 							String.Format(" User: {0}   Date: {1}   Time: {2} ",
 							ci.Connection.Username,
-							csi.Time.ToString("yyyy\\-MM\\-dd"),
-							csi.Time.ToString("HH\\:mm\\:sszzz"))) ;
+							FormatCommitDate(csi, kw == UTCHistory),
+							FormatCommitTime(csi, kw == UTCHistory))) ;
 						// With no cache entry, the folder is derived from the path with its '$'
 						// removed. GetDirectoryName returns backslashes on Windows, so they are
 						// turned back into repository slashes, e.g. "/VCTest/Folder5".
@@ -505,6 +524,44 @@
 			}
 
 			return bHandled ;
+		}
+
+		/// <summary>
+		/// Format the day of the commit for the header and history keywords. With bUTC set this
+		/// is the UTC day, which can differ from the local one.
+		/// </summary>
+		private static string FormatCommitDate(ChangeSetItem csi, bool bUTC)
+		{
+			string sDate = null ;
+			if (bUTC)
+			{
+				sDate = csi.Time.ToUniversalTime().ToString("yyyy\\-MM\\-dd") ;
+			}
+			else
+			{
+				sDate = csi.Time.ToString("yyyy\\-MM\\-dd") ;
+			}
+
+			return sDate ;
+		}
+
+		/// <summary>
+		/// Format the time of day of the commit for the header and history keywords. Local times
+		/// end in their offset (+04:30), UTC times end in Z.
+		/// </summary>
+		private static string FormatCommitTime(ChangeSetItem csi, bool bUTC)
+		{
+			string sTime = null ;
+			if (bUTC)
+			{
+				sTime = csi.Time.ToUniversalTime().ToString("HH\\:mm\\:ss\\Z") ;
+			}
+			else
+			{
+				sTime = csi.Time.ToString("HH\\:mm\\:sszzz") ;
+			}
+
+			return sTime ;
 		}
 
 		/// <summary>
@@ -528,6 +585,8 @@
 				case Modtime:
 				case Revision:
 				case UTCDate:
+				case UTCHeader:
+				case UTCHistory:
 				case UTCModtime:
 				case Workfile:
 				case NoKeywords:
